When a purchase restore fails, the player gets no second chance. If the device is offline, the dialog's only button leads to the Splash scene. If the count of items to restore can't be read, the popup finishes without a word. A store error dialog can only be acknowledged.

Screens that create this popup should be able to opt in to offering a retry in all three cases, including a dialog for the count failure, which has none today. Declining should lead where it leads now. Silent runs, and callers that don't opt in, must behave exactly as before.

The popup has three ways to fail before a restore succeeds, and none of them lets the player try again. When the device is offline and bForce is set, status becomes NetworkError and the dialog carries one button, ＯＫ, which changes scene to Splash. When the count query fails, status becomes GetNumberError and Finished runs at once. When the store reports an error, the dialog shows the message with one ＯＫ button that calls GotoTop. All three can be passing conditions, a brief loss of signal above all, yet each one ends the attempt.

The cost is highest where bForce is true, because by its own summary a restore error then sends the game back to Splash. OptionPopup creates the popup with bForce true and silence off, so a player who opens it from the options and loses signal for a moment ends up leaving that screen. A second button that repeats the failed step is a far smaller interruption than a scene change.

I want this to be opt-in. Several screens create this popup, and some of them read status afterwards; ShopObject, for one, treats GetNumberError and RestoreError together. If the count failure suddenly raised a dialog everywhere, those owners would wait on a player's tap where today they get an immediate finish. So Create takes one more optional argument at the end, defaulting to false, and setInitParam stores it beside the other three. Calls that pass one to four arguments keep compiling and keep their meaning.

The alternative is to let each owner retry by destroying the popup and creating another. That works poorly for the two dialogs, since the offline one never finishes and the store one may go to Splash under bForce, so the owner never gets a turn. It would also repeat the same loop in every screen. The popup already knows which step failed and already owns the dialogs, so the retry belongs here.

To repeat the first step I need to be able to launch it more than once. At present the connection check and the count query live directly in Start, which is an IEnumerator that Unity launches itself. I move that body into CheckRestoreBody, with a small CheckRestore that starts it as a coroutine, and Start simply calls CheckRestore. A coroutine started this way runs up to its first yield immediately, so the first pass sees the connection at the same moment as before.

Not every failure should go back to the same point. The offline dialog and the count failure go back to CheckRestore, because in both cases it isn't yet known whether anything needs restoring. The store error goes back to StartRestore instead: by then the count has been obtained and any consent has been given, so asking again would only be noise. If the connection is still down at that point, I expect the store to report another error and the same dialog to come back, which is acceptable.

The three dialogs would otherwise repeat the same button code, so AddRetryButton holds the label, the test of bRetry and the reset of status to Non, and takes the step to run as a System.Action. The reset matters because status is public: while a second attempt is under way, it should not still claim NetworkError or RestoreError from the first. The retry goes on the left button and ＯＫ stays on the right, where the two existing error dialogs already put it.

Take an offline device with bForce true and bSilent false. Under the present code status is NetworkError, isFinish stays false, and the only way on is ＯＫ to Splash. With the retry enabled, the same dialog also offers 再試行. If the connection has returned when the player taps it, status goes back to Non, the condition on MFRequest.isConnected no longer holds, and the run carries on to the count query. If the device is still offline, the same dialog appears again, and ＯＫ still leads to Splash.

Now take a count query that fails, with silence off. Today status is GetNumberError and isFinish is true straight away, with nothing on screen. With the retry enabled, a short notice appears and isFinish stays false until the player decides: ＯＫ finishes with GetNumberError just as now, while 再試行 runs the check again. With the retry left at its default, the else branch calls Finished immediately, so the owner gets exactly the present result.

Silence has to win over the new option, because a silent run promises no dialogs at all. The count failure tests both bRetry and bSilent for that reason, and the other two retry buttons are only added inside branches that already show a dialog. Passing true for both therefore gives the same outcome as passing true for silence alone. I don't add automatic retries for silent runs, since choosing a limit and a delay is a separate question and their owners already get a status to act on.

One thing still has to be checked in PaymentManager: a second restore after an error, and a second count query after a failed one, should set the state anew just as the first calls do. It probably does, since a single instance already serves both the query and the restore. It's also worth confirming that its state has left the restoring value by the time the Error callback is handled, so that an earlier wait can't still be running when the second restore starts.

A test should pin down the defaults first: without the new argument, a count failure finishes at once and neither error dialog gains a button. With it, each of the three failures should offer the retry, tapping it should reset status to Non and repeat the right step, and tapping ＯＫ should end as it does today. A silent run with the option on should show nothing. The comments also need to follow, as the header speaks of four flags and says that a store error leads to GotoTop, and the bForce summary leaves out the chance to retry.

@@ -1,10 +1,11 @@
 /*
  * Coroutine popup that restores store purchases and then refreshes the player's status, driven by
- * four flags set at creation. Start checks the connection, asks PaymentManager how many items need
+ * five flags set at creation. Start checks the connection, asks PaymentManager how many items need
  * restoring and polls its state, then restores, reports that nothing is needed, or finishes with
- * an error status. Store errors come back through the Error callback, which leads to GotoTop. A
- * successful restore runs FinishOperation. Owners poll isFinish and then call DestroyObject, since
- * the popup never destroys itself.
+ * an error status. Store errors come back through the Error callback, which leads to GotoTop
+ * unless the player retries. With bRetry set, every error dialog offers to repeat the step that
+ * failed. A successful restore runs FinishOperation. Owners poll isFinish and then call
+ * DestroyObject, since the popup never destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +30,18 @@
 		bool bDispAtExist;			// 無いときも表示するか
 		/// <summary>
 		/// When true, an offline start is refused, and a restore error returns the game to the
-		/// Splash scene instead of finishing.
+		/// Splash scene instead of finishing, unless the player chooses to retry (see bRetry).
 		/// </summary>
 		bool bForce = true;			// 失敗したらトップに戻す
 		/// <summary>
 		/// When true, no dialogs are shown and every path ends by setting bFinish.
 		/// </summary>
 		bool bSilent = false;		// メッセージを出さないか
+		/// <summary>
+		/// When true, error dialogs also offer a retry button, and a failed count query shows a
+		/// dialog instead of finishing at once. Silent runs ignore it.
+		/// </summary>
+		bool bRetry = false;		// エラー時に再試行できるか
 
 		// 決済マネージャのスクリプト
 		PaymentManager paymentManager;
@@ -43,20 +49,21 @@
 		public enum Status{ Non , NetworkError , GetNumberError , NotNeedRestore , RestoreSuccess , RestoreError };
 		public Status status;
 
-		public static RestorePopup Create( GameObject top , bool _bDispAtExist = true , bool _bForce = true ,bool _bSilent = false)
+		public static RestorePopup Create( GameObject top , bool _bDispAtExist = true , bool _bForce = true ,bool _bSilent = false ,bool _bRetry = false)
 		{
             RestorePopup rPopup = ObnedorTools.CreateFromResourcePrefabInParent<RestorePopup>(PrefabPath,top);
 			// Awake has already run during instantiation, but Start has not, so these flags are in
 			// place before Start reads them.
-			rPopup.setInitParam( _bDispAtExist , _bForce ,_bSilent);
+			rPopup.setInitParam( _bDispAtExist , _bForce ,_bSilent ,_bRetry);
 			return rPopup;
 		}
 
-		private void setInitParam(bool _bDispAtExist , bool _bForce ,bool _bSilent)
+		private void setInitParam(bool _bDispAtExist , bool _bForce ,bool _bSilent ,bool _bRetry)
 		{
 			this.bDispAtExist = _bDispAtExist;
 			this.bForce = _bForce;
 			this.bSilent = _bSilent;
+			this.bRetry = _bRetry;
 		}
 
         void Awake()
@@ -68,10 +75,22 @@
         }
 		
 		// Use this for initialization
-        IEnumerator Start () {
+        void Start () {
+			CheckRestore();
+		}
+
+		// 接続と復元数の確認を開始する（再試行時にも呼ばれる）
+		void CheckRestore()
+		{
+			StartCoroutine( this.CheckRestoreBody() );
+		}
+
+		IEnumerator CheckRestoreBody()
+		{
 			// The connection is checked only when bForce is set, so with bForce false an offline
 			// device still goes on to the count query. In the non-silent case bFinish stays false,
-			// and the OK button leaves for the Splash scene.
+			// and the OK button leaves for the Splash scene. With bRetry, a second button runs
+			// this check again.
 			if(!MFRequest.isConnected && bForce) {
                 this.status = Status.NetworkError;
                 if (bSilent) {
@@ -80,6 +99,7 @@
                 else {
                     TwoButtonPopup TW = TwoButtonPopup.Create();
                     TW.SetTexts("お知らせ","通信エラーが発生しました\n通信できる状態か\n確認してください。");
+                    AddRetryButton( TW , this.CheckRestore );
                     TW.SetButtonRight( "ＯＫ" , delegate(){
                         sceneBase.SceneChange("Splash",FadeType.Now_Now);
                     } );
@@ -125,7 +145,16 @@
 				}
 			}else{
 				this.status = Status.GetNumberError;
-				Finished();
+				// Without bRetry no dialog appears, and the owner learns of the failure from the
+				// status alone.
+				if (bRetry && !bSilent) {
+					TwoButtonPopup TW = TwoButtonPopup.Create();
+					TW.SetTexts("お知らせ","購入情報の確認に\n失敗しました。");
+					AddRetryButton( TW , this.CheckRestore );
+					TW.SetButtonRight( "ＯＫ" , delegate () {Finished();} );
+				} else {
+					Finished();
+				}
 			}
 		}
 		
@@ -174,8 +203,23 @@
 			} else {
 				TwoButtonPopup TW = TwoButtonPopup.Create();
 				TW.SetTexts("注意",mess);
+				// The count is known and any consent has been given, so a retry goes straight back
+				// to the restore.
+				AddRetryButton( TW , this.StartRestore );
 				TW.SetButtonRight( "ＯＫ" , delegate () { GotoTop(); } );
 			}
+		}
+
+		// 再試行ボタンを追加する（bRetry のときだけ）
+		void AddRetryButton( TwoButtonPopup TW , System.Action retry )
+		{
+			if( !bRetry ){ return; }
+
+			TW.SetButtonLeft( "再試行" , delegate () {
+				// The failed attempt's status must not linger while the next one runs.
+				this.status = Status.Non;
+				retry();
+			} );
 		}
 
 		void GotoTop()
